The collection and help arrow tutorial steps each carry their own copy of the arithmetic that lifts a highlighted control in front of the fish book's black cover. Keep that rule in one place so the two steps cannot drift apart, with on-screen results unchanged.

Both tutorial steps need the same thing: the control the player should tap has to sit just in front of the black cover. ShowCollectionDesc does it for tmParent and ShowHelpArrow does it for key. Each fetches the transform of m_objBlackCover, copies the control's position, sets z to the cover's z minus 0.1 and writes the position back. Only the Transform being moved differs. The explanation that x and y stay put exists only in the collection step, so someone changing the offset in the help step gets no hint that a twin exists.

I move those statements into a private method, RaiseAboveBlackCover, which takes the Transform to lift, and have both steps call it. Sharing just the 0.1 as a constant would be smaller, but the read, change and write sequence would still be duplicated. I also leave the calls that follow, SetEnableOneMainListWithBlackScreen and SetEnableNamedHelpWithBlackScreen, where they are: they differ between the steps, and folding them in would need a switch for no gain.

The results are the same. With the cover at z 0 and tmParent at (2, 3, 5), the present lines give (2, 3, -0.1), and so does the new method. With the cover at z -4 and the tooltip key at (1, 1, 0), both give (1, 1, -4.1). The order of work also holds: the cover is looked up before the target's position is read, and the lift still comes before the black screen call. Repeating a lift is harmless, because z is computed from the cover and not from the control's previous z.

The comment with the worked example moves along with the arithmetic and speaks of the target instead of the parent. The new method is private and the signatures of both steps stay as they are, so the fish book list items that pass a parent transform and an index need no change. A test should pin down that x and y survive and that z ends 0.1 below the cover's z, for a cover at zero and one away from zero.

@@ -228,12 +228,7 @@
 			}
 			
 			// 키를 검은 화면 위로 보내기
-			Transform trans = PopupFishBookCamera.Instance.m_objBlackCover.transform;
-			Vector3 vec = tmParent.position;
-			// Only z changes: e.g. a cover at z 0 puts the parent at z -0.1, with x and y
-			// unchanged.
-			vec.z = trans.position.z - 0.1f;
-			tmParent.position = vec;
+			RaiseAboveBlackCover(tmParent);
 			
 			// Named 컬렉션 강제 전환
 			PopupFishBookCamera.Instance.SetEnableOneMainListWithBlackScreen(NAMED_COLLECTION_ID);
@@ -244,6 +239,15 @@
 				PopupFishBookCamera.Instance.m_sclListMainFishBook.ScrollListTo(1f);
 			}
 		}
+	}
+	
+	// 대상을 검은 화면 위로 보내기 (ShowCollectionDesc, ShowHelpArrow 공용)
+	private static void RaiseAboveBlackCover(Transform target) {
+		Transform trans = PopupFishBookCamera.Instance.m_objBlackCover.transform;
+		Vector3 vec = target.position;
+		// Only z changes: e.g. a cover at z 0 puts the target at z -0.1, with x and y unchanged.
+		vec.z = trans.position.z - 0.1f;
+		target.position = vec;
 	}
 	
 	public static void ShowCollectionDetailDesc() {
@@ -337,10 +341,7 @@
 			}
 			
 			// 키를 검은 화면 위로 보내기
-			Transform trans = PopupFishBookCamera.Instance.m_objBlackCover.transform;
-			Vector3 vec = key.position;
-			vec.z = trans.position.z - 0.1f;
-			key.position = vec;
+			RaiseAboveBlackCover(key);
 			
 			PopupFishBookCamera.Instance.SetEnableNamedHelpWithBlackScreen();
 
